The peak arena score reward popup fills its list of tiers and then leaves the list wherever it happens to sit. A player with a long row of claimed tiers has to drag past them to find the reward that is ready, even though the popup already works out that something is claimable. When the popup opens, the list should show the first claimable tier, or the next tier to reach if nothing can be claimed. Claiming that tier should bring up the next one. Refreshes that change nothing relevant must not disturb the player's own scrolling.

The list building ends with m_Grid.repositionNow = true. By then each tier has its row and ShowItem has filled it, but nothing in that step decides which part of the list the player looks at. m_ScrollView is bound next to the other widgets, so the means to move the list is at hand. What is missing is a decision about where to move it and a safe moment to do so.

The information for that decision is already half there. SetHaveCanGet tests each tier: its id is not in geted, and cur is at least its Score. If any tier passes, m_HaveCanGet becomes true. That answers whether something is claimable but drops which one, and it makes no distinction between a tier that fails because it is claimed and one that fails because the score is too low. For positioning I need both of those.

Take a score of 800 with three tiers at 500, 700 and 900, the first already claimed. Under the present lines the flag comes out true because of the 700 tier, the rows are laid out, and the list is not moved. With the new lines the flag is still true, and the target is row 1, the 700 tier. With a score of 600 and the same claimed set, the flag is false both before and after, and the target is again row 1, this time because it is the first tier still to reach.

I express a tier's standing as a small private enum with three values: claimed, claimable and not reached. One method computes it, and both SetHaveCanGet and the search for the target row use it. The claimed test comes first, so a tier in the claimed set counts as claimed whatever the score is. The claimable case is then exactly the old condition, including equality: a score of 700 against a tier of 700 is claimable. I do not want two copies of that comparison drifting apart, with the button tinted by one and the list moved by the other.

Sorting claimable tiers to the top is the obvious alternative, since rows are filled by index and a reordered list would be easy to feed in. I decide against it. Tiers read as a ladder, and GetAdjustAllCfg by its name probably already returns them in a deliberate display order. Reordering would also make rows change places under the player's finger after every claim. Scrolling keeps the order and changes only the viewpoint.

The search walks the same list that produces the rows, not the one SetHaveCanGet walks. The index has to match a row name, and only the display list guarantees that. The two lists probably hold the same tiers, and I leave the flag's own source alone. The first claimable tier wins at once; the first unreached tier is only remembered as a fallback, so a claimable tier further down still takes priority over it.

Timing is the delicate part. Setting repositionNow only asks the grid to lay out later, and a freshly created row sits at Vector3.zero until then. Measuring row positions straight after the loop would give an offset of zero on the first opening. The grid has an onReposition callback that fires when layout is done, so I hook the scrolling there and keep the existing request as it is. A coroutine waiting one frame would be a guess at the same moment, and calling Reposition directly can still be deferred on a grid that has not started.

To move the list I reset the scroll view to its start and shift it by the difference between row 0 and the target row. If row 0 is at y 0 and row 6 at y -600, the shift is +600, which brings row 6 to where row 0 was. Using positions instead of multiplying a cell size means the grid's own layout settings stay the single source. In a scroll view that moves on one axis I zero the other component, so a grid with several columns does not slide sideways.

Near the end of the list a full shift would leave blank space under the last row. RestrictWithinBounds, called as instant, pulls the content back, so the last tiers come to rest against the end of the view. The same call covers a list shorter than the view: it ends up inside the view even if the target is not its first row. I pass the same two axis flags so the correction also stays on the axis that scrolls.

UpdateView is registered with the view data, so it can run repeatedly while the popup is open, and the function that registers it is the one handed to Show. Moving on every refresh would fight the player. I therefore remember the row last scrolled to and do nothing while the target is the same. If the first claimable tier is claimed, the target changes and the list moves on; if a later claimable tier is claimed first, the target stays and so does the list. A first refresh with old data followed by a fresh one also works out, because a different target triggers a new move.

That memory must not outlive one opening. OnHideView currently just forwards to its base, which makes it the natural place to forget the focused row, and I do so before the base call in case the callback there leads to other work. If the same instance is shown again, the next update finds no remembered row and positions the list afresh, even when the target is the same as last time.

When every tier is claimed, or there are no tiers, there is no target and the list stays where it is. I considered going to the first or last row, but claiming the final reward would then throw the list away from the row just touched. The same no-target value is the initial state, which also protects the callback if the grid lays itself out before any data arrives: it returns before looking up a row that does not exist.

Row lookup by name is now needed both when filling the list and when scrolling, so I put the name format and the lookup into two small helpers. The names themselves stay Item_0, Item_1 and so on, and rows are still found and reused. The public methods keep their signatures, and the flag passed to the one-key action keeps its meaning, so the logic class needs no change.

Tests should pin the target choice: the two score examples above, a score equal to a tier's Score, an empty list, and a fully claimed list. On the popup itself, I want to see a target near the end without blank space, a repeated identical refresh after dragging that leaves the list still, a claim of the focused tier that advances it, and a close and reopen that positions it again. One thing to check in the prefab is that the grid does not animate its layout smoothly, because the callback would then measure rows still in motion.

@@ -2,14 +2,25 @@
  * A popup listing every peak arena score reward tier, plus a one-key claim button. Show opens it
  * through UIManager. OnBindViewElements finds the widgets, and UpdateView then shows the score,
  * works out whether any tier is claimable, sets up the one-key button and builds or reuses one
- * PeakArenaScoreRewardPartItem per tier. The one-key click hands the claimable flag to the action
- * registered by SetClickFastGetEvent.
+ * PeakArenaScoreRewardPartItem per tier. Once the grid has placed the rows, the list is scrolled to
+ * the first claimable tier, or to the next tier to reach when nothing is claimable. The one-key
+ * click hands the claimable flag to the action registered by SetClickFastGetEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PeakArenaScoreRewardView : GameFramework.UIBaseView
 {
+    /// <summary>
+    /// Where one reward tier stands for a given score and claimed set.
+    /// </summary>
+    private enum TierState
+    {
+        Claimed,    //已领取
+        CanGet,     //可领取
+        NotReached, //积分不足
+    }
+
     private UILabel m_LabelTip;
     private UILabel m_LabelScore;
     private UILabel m_LabelRule;
@@ -32,6 +43,19 @@
     /// </summary>
     private string m_ItemName = "Item_{0}";
 
+    private const int NoRow = -1;
+
+    /// <summary>
+    /// Row the list should show, recomputed on each UpdateView. NoRow leaves the list where it is.
+    /// </summary>
+    private int m_TargetRow = NoRow;
+
+    /// <summary>
+    /// Row the list was last scrolled to since the popup opened, so that a refresh with the same
+    /// target does not undo the player's own scrolling.
+    /// </summary>
+    private int m_FocusedRow = NoRow;
+
     public static void Show(System.Action<PeakArenaScoreRewardView> action)
     {
         PeakArenaScoreRewardView view = GameFramework.UIManager.Instance.ShowView<PeakArenaScoreRewardView>(ViewID.PeakArenaScoreReward, (baseView) =>
@@ -46,6 +70,8 @@
 
     protected override void OnHideView(System.Action callbackAction)
     {
+        // The next opening positions the list again, even for the same target row.
+        m_FocusedRow = NoRow;
         base.OnHideView(callbackAction);
     }
 
@@ -62,6 +88,9 @@
         m_ItemTemp = gameObject.FindCom("offset/Scroll View/Item");
         m_GetFastBtn = gameObject.FindCom("offset/BtnFastGet").GetComponent<UIButton>();
 
+        // Row positions are only known after the grid's layout, so scrolling waits for it.
+        m_Grid.onReposition = FocusTargetRow;
+
         UIEventListener.Get(m_CloseBtn).onClick = (a) =>
         {
             uiManager.CloseView(ID);
@@ -109,15 +138,14 @@
         List<PeakArenaScoreRewardCfg> tmpList = ICfgHelper<PeakArenaScoreRewardCfgHelper, PeakArenaScoreRewardCfg>.instance.GetAdjustAllCfg();
         for (int i = 0; i < tmpList.Count; i++)
         {
-            string itemName = string.Format(m_ItemName, i);
-            GameObject itemObj = m_Grid.gameObject.FindCom(itemName);
+            GameObject itemObj = FindRow(i);
             if (null == itemObj)
             {
                 // Rows are clones of the template object inside the scroll view, not a loaded
                 // prefab.
                 itemObj = Instantiate(itemPrefab);
                 itemObj.transform.SetParent(m_Grid.transform);
-                itemObj.name = itemName;
+                itemObj.name = GetRowName(i);
                 itemObj.transform.localPosition = Vector3.zero;
                 itemObj.transform.localRotation = Quaternion.identity;
                 itemObj.transform.localScale = Vector3.one;
@@ -129,7 +157,71 @@
             item.ShowItem(tmpList[i], data);
         }
 
+        // Set before the layout request, because FocusTargetRow reads it once the layout is done.
+        m_TargetRow = FindTargetRow(tmpList, data.Geted, data.CurScore);
         m_Grid.repositionNow = true;
+    }
+
+    private string GetRowName(int index)
+    {
+        return string.Format(m_ItemName, index);
+    }
+
+    private GameObject FindRow(int index)
+    {
+        return m_Grid.gameObject.FindCom(GetRowName(index));
+    }
+
+    // The first claimable tier in display order, otherwise the first tier still to reach.
+    // NoRow when every tier is claimed or there are no tiers.
+    private int FindTargetRow(List<PeakArenaScoreRewardCfg> cfgList, List<uint> geted, uint cur)
+    {
+        int nextRow = NoRow;
+        for (int i = 0; i < cfgList.Count; i++)
+        {
+            TierState state = GetTierState(cfgList[i], geted, cur);
+            if (state == TierState.CanGet)
+            {
+                return i;
+            }
+
+            if (state == TierState.NotReached && nextRow == NoRow)
+            {
+                nextRow = i;
+            }
+        }
+
+        return nextRow;
+    }
+
+    // Called by the grid after each layout; scrolls only when the target row has changed.
+    private void FocusTargetRow()
+    {
+        if (m_TargetRow == NoRow || m_TargetRow == m_FocusedRow)
+        {
+            return;
+        }
+
+        bool moveX = m_ScrollView.movement != UIScrollView.Movement.Vertical;
+        bool moveY = m_ScrollView.movement != UIScrollView.Movement.Horizontal;
+
+        // Shifting by this offset puts the target row where row 0 sits at the start of the list.
+        Vector3 offset = FindRow(0).transform.localPosition - FindRow(m_TargetRow).transform.localPosition;
+        if (!moveX)
+        {
+            offset.x = 0f;
+        }
+        if (!moveY)
+        {
+            offset.y = 0f;
+        }
+
+        m_ScrollView.ResetPosition();
+        m_ScrollView.MoveRelative(offset);
+        // Near the end of the list the full shift would leave blank space after the last row.
+        m_ScrollView.RestrictWithinBounds(true, moveX, moveY);
+
+        m_FocusedRow = m_TargetRow;
     }
 
     //是否有可领取的选项
@@ -144,14 +236,24 @@
 
             // Example: cur 800, tiers (TypeId 1, Score 500) claimed and (TypeId 2, Score 700) not
             // in geted gives true. With no configs or nothing matching, the flag stays false.
-            if (!geted.Contains((uint)allCfgList[i].TypeId) &&
-                cur >= allCfgList[i].Score)
+            if (GetTierState(allCfgList[i], geted, cur) == TierState.CanGet)
             {
                 m_HaveCanGet = true;
             }
         }
     }
 
+
+    // Shared by the one-key flag and the list position, so both agree on what is claimable.
+    private TierState GetTierState(PeakArenaScoreRewardCfg cfg, List<uint> geted, uint cur)
+    {
+        if (geted.Contains((uint)cfg.TypeId))
+        {
+            return TierState.Claimed;
+        }
+
+        return cur >= cfg.Score ? TierState.CanGet : TierState.NotReached;
+    }
 
     private void CheckOneKeyOpen()
     {
